Once an item is marked as deleted there is no way back. Even if the deletion has not been dispatched yet, the state it had before is lost, so a user who changes their mind has to reload or rebuild the object.

Callers should be able to take back a pending deletion and get the item back as added, modified or unmodified, exactly as it was, and to ask beforehand whether that is possible. Taking back anything else, including a dispatched deletion, should fail clearly. The serialized form must not change, so a deserialized deletion cannot be taken back.

Delete is a one-way street today. It writes State.Deleted over m_state whatever was there, and nothing keeps the old value. The only other public member that moves the state, SetUnmodifiedState, deliberately leaves a deleted item alone, and the comment on Modify says that a deleted item throws. So from the moment Delete is called, the object is stuck, even though nothing has happened in the database yet.

That is more than the design needs. The comment on Delete describes it as a mark that tells the dispatcher what to do later. Between the mark and the dispatch the deletion is only an intention, and an intention can be withdrawn. What is missing is the memory of what the item was before, plus a way to tell a pending deletion from one that has already been carried out.

The simplest idea would be a method that turns Deleted into Unmodified or Modified. It is wrong for two of the three possible histories. An item that was Added has no row yet, so calling it Modified would lead to an update instead of an insert, which is the very distinction the comment on Modify protects. An item with unsaved changes that comes back as Unmodified would no longer be dirty, and its changes would probably never be written. The earlier state has to be remembered, not guessed.

I therefore keep two private fields: the state at the time of Delete, and a flag that says whether that remembered value may still be used. One field with a special value could do both jobs, but State would need a member meaning "nothing remembered", and that enum is used elsewhere. A separate flag leaves State alone and makes the rule easy to read: true from Delete until the deletion is either taken back or dispatched.

Take an item that is Modified. Under the present lines, Delete gives Deleted and the fact that it was Modified is gone for good. Under the new lines, Delete stores Modified, sets the flag and gives Deleted; Undelete then puts Modified back and clears the flag. A fresh item that goes through the same two calls returns to Added, so it is still inserted when it is saved.

Repeated deletion needs care. If Delete always copied m_state, a second call would store Deleted as the earlier state, and Undelete would restore an item to Deleted. So the copy happens only when the item is not already deleted. The same condition covers a subtler case: calling Delete on an item whose deletion was already dispatched must not raise the flag again, or a vanished row could be revived in memory as though it still existed. The final state after Delete is Deleted in every case, just as it is now.

Dispatch is where a deletion becomes final, and SetUnmodifiedState is the call that reports it. It clears the flag before its existing check, which still leaves a deleted item as Deleted. For an item that is Unmodified, deleted and then dispatched, the state reads Deleted both before and after this work, but Undelete now refuses. Because the method is virtual, an override that does not call the base version would leave the flag set; I should check the subclasses for that. BusinessObject derives from this class, so it is the first place to look.

The class is marked Serializable, and plain new fields would become part of its serialized form. Old data might then fail to load, depending on the formatter. Marking both fields NonSerialized avoids this. The cost is that a deleted item that has been through serialization comes back with the flag false and cannot be undeleted. That is the safe direction: it refuses instead of restoring a default State value that means nothing.

Undelete throws InvalidOperationException when it cannot do its work, the same exception type the class uses for a forbidden transition. There are two messages, because calling it on a live item is a different mistake from calling it too late. The second says that the earlier state is no longer known, which holds for a dispatched deletion as well as a deserialized one. To spare callers from catching exceptions, canUndelete answers the question beforehand, and it sits next to isDeleted with the same casing as the other query methods.

I leave IModifiable as it is. Adding members there would force every other implementer to follow, and callers that hold a ModifiableItem, such as the loop in MultSelSubObjectCollection, can reach the new methods directly. The one thing worth remembering is that m_state is protected, so a subclass could assign it without going through Delete. The check on isDeleted in both new methods means a stale flag on a live item does no harm.

Tests should run Delete and Undelete from Added, Modified and Unmodified and expect the starting state each time. They should also delete twice and then undelete, undelete after SetUnmodifiedState and expect the exception, and delete once more after that dispatch to confirm it still refuses. Calling Undelete on an item that was never deleted should throw and leave its state untouched. Finally, a serialization round trip of a deleted item should give one that is still deleted and for which canUndelete returns false.

@@ -5,14 +5,29 @@
 	/// <summary>
 	/// Implementation of the IModifiable interface.
 	/// This class adds the ability for the objects to track to stats of object:
-	/// is this object changed, do I need to change it...
+	/// is this object changed, do I need to change it,
+	/// can its deletion still be taken back...
 	/// </summary>
 	[Serializable]
 	public class ModifiableItem : IModifiable {
 		/// <summary>
-		/// Starts as Added; only Modify, Delete and SetUnmodifiedState change it.
+		/// Starts as Added; only Modify, Delete, Undelete and SetUnmodifiedState change it.
 		/// </summary>
 		protected State m_state;
+
+		/// <summary>
+		/// The state the item had when it was deleted; only meaningful while m_canUndelete is true.
+		/// Not serialized, so that the serialized form of the item stays the same.
+		/// </summary>
+		[NonSerialized]
+		private State m_stateBeforeDelete;
+
+		/// <summary>
+		/// True from Delete until the deletion is taken back or dispatched.
+		/// Always false after deserialization, as the earlier state is not known then.
+		/// </summary>
+		[NonSerialized]
+		private bool m_canUndelete;
 
 		#region Interface support methods
 		
@@ -48,6 +63,14 @@
 		}
 
 		/// <summary>
+		/// True if the item is deleted and the deletion can still be taken back with Undelete.
+		/// </summary>
+		public bool canUndelete()
+		{
+			return (isDeleted() && m_canUndelete);
+		}
+
+		/// <summary>
 		/// True for Added, Modified and Deleted alike.
 		/// </summary>
 		public virtual bool isDirty() {
@@ -56,7 +79,7 @@
 
 		/// <summary>
 		/// Unmodified becomes Modified; Added stays Added so it is still inserted, not updated;
-		/// Deleted throws.
+		/// Deleted throws, unless the item is undeleted first.
 		/// </summary>
 		protected void Modify() {
 			//field been modified
@@ -73,19 +96,44 @@
 		/// <summary>
 		/// This method can (is) be called to 'delete' an object from the database (using the
 		/// GenericDBDispatcher).  It sets it's state to DELETE so that the dispatcher knows 
-		/// what to do with it.
+		/// what to do with it.  Until it has been dispatched, Undelete can take it back.
 		/// </summary>
 		public void Delete() {
 			// Allowed from any state, including Added.
+			// Deleting twice must not overwrite the remembered state,
+			// nor make a dispatched deletion undeletable again.
+			if ( !isDeleted() ) {
+				m_stateBeforeDelete=m_state;
+				m_canUndelete=true;
+			}
 			m_state=State.Deleted;
+		}
+
+		/// <summary>
+		/// Takes back a deletion that has not been dispatched yet.  The item returns to the
+		/// state it had before Delete, so an added item is still inserted and a modified
+		/// item is still updated.
+		/// Throws if the item is not deleted, or if its deletion can no longer be taken back.
+		/// </summary>
+		public void Undelete() {
+			if ( !isDeleted() ) {
+				throw new InvalidOperationException("Cannot undelete an item that is not deleted.");
+			}
+			if ( !m_canUndelete ) {
+				throw new InvalidOperationException("Cannot undelete an item whose earlier state is no longer known.");
+			}
+			m_state=m_stateBeforeDelete;
+			m_canUndelete=false;
 		}
 
 		/// <summary>
 		/// This method is called by a dispatcher back to the object to set it's state
 		/// when it has been dispatched.  This is not desirable, and should be modified,
 		/// but there is no known way around it.
+		/// A deletion that has been dispatched can no longer be taken back.
 		/// </summary>
 		public virtual void SetUnmodifiedState() {
+			m_canUndelete=false;
 			//if it's deleted, stays that way
 			if ( !isDeleted() ) {
 				// A Deleted item keeps its state after dispatch, so it cannot later be modified.
